A background save of an import log retries several times, but subscribers cannot tell when it has given up. Each failed attempt raises the same notification, and after the last one only a trace line is written. Worse, a subscriber that throws while handling a failed attempt ends the remaining retries, so a log that might have been saved is lost. Subscribers need one clear final notification, carrying the last error, when no further attempt will follow. A faulty subscriber must not stop the retries, hide notifications from other subscribers, or have its own exception reported as a save failure.

SaveAsyncCallback does two jobs at once: it drives the retry loop, and it tells subscribers what happened. The two are tangled, because the SaveFailed call sits inside the loop's own catch block with no protection around it. Whatever a subscriber does there directly affects whether the log gets saved.

The first gap is the missing final outcome. SaveFailed is raised after every failed attempt, always with the log and the exception. When the attempts run out, the else branch writes "ImportLog Failed to save" to the trace and raises nothing. From the outside, the ninth SaveFailed looks exactly like the first, although the first means "wait, another attempt is coming" and the ninth means "this row is not going to be written".

That difference matters to the rest of the program. There is a retry cache for import logs that stamps LastSaveAttemptTime on the logs it handles, and it probably works from these notifications. A component like that should be able to take over a log once the worker has let go of it. With only SaveFailed, it has to count notifications or accept that it may be saving the same object while the worker is still retrying. I still have to check how it subscribes, but the need follows from the events themselves.

The second gap is an actual loss. If a SaveFailed subscriber throws, the exception leaves the inner catch block, leaves the loop, and arrives in the outer catch. The remaining attempts never happen. The outer catch then raises SaveFailed again with the subscriber's exception, so every listener that call reaches is told that the save failed for a reason that has nothing to do with the database.

Take a log whose first attempt fails because the database is briefly unavailable and whose second attempt would succeed, with one subscriber that throws an exception saying "cache full". At present the worker sleeps 300 ms, calls the subscriber, and lands in the outer catch, which traces "ImportLog.SaveAsyncCallback(): cache full". It notifies the same subscriber a second time, swallows the second throw, and ends without a row. With the new behaviour the throw is traced, the loop continues, the second attempt succeeds, and SaveCompleted is raised.

Now take a log for which every attempt fails and the subscribers behave well. Today that gives nine SaveFailed notifications, about 2.7 seconds of waiting, one trace line and then silence. Afterwards it gives the same nine notifications with the same waiting, followed by a single SaveAbandoned carrying the exception from the ninth attempt. Existing SaveFailed subscribers see no difference in this case.

I considered putting the outcome into the existing event instead, for example by passing an attempt number or a "final" flag. That would change the signature of ImportLogSaveAsyncEventHandler and break every current subscriber. Raising SaveFailed only once, at the end, would keep the signature but take away the per-attempt notifications that someone may rely on. A separate event of the same delegate type leaves both alone, and it pairs naturally with SaveCompleted.

For the throwing subscriber, the smallest fix would be a try with an empty catch around the SaveFailed call, as the code already does for SaveCompleted. That keeps the loop alive but leaves another weakness. Invoking a multicast delegate stops at the first subscriber that throws, so with two subscribers the second hears nothing if the first one fails. Because the events are static, unrelated parts of the program can share them, and one of them should not be able to silence another.

So I want one private method, RaiseSaveEvent, that walks the invocation list and guards each handler separately. All three events go through it. It also receives the delegate as an argument, which means the null check and the invocation work on the same value. At present the field is read twice, and on a background thread the last subscriber could unsubscribe between the two reads.

Exceptions from handlers should not vanish completely. The present empty catch blocks give nobody a chance to find a broken subscriber, so RaiseSaveEvent writes the message to the trace, as this class already does for its own problems. That is a small visible difference for SaveCompleted handlers, whose exceptions are currently swallowed without a word.

The success flag and the last exception have to live outside the try block, because the final event is raised after both the loop and the outer catch are finished. The outer catch stays, since something other than a handler can still fail there, such as an interrupted sleep. In that case SaveFailed is raised as it is today, and SaveAbandoned follows with the same exception, so a subscriber waiting for the end of the call is not left hanging. The "ImportLog Failed to save" trace line then also appears on that path, which is accurate.

I am leaving the timing alone. The 300 ms wait still comes before each SaveFailed, including the last one, and the attempt limit does not change. Skipping the final wait would be slightly quicker, but it is a separate decision and has nothing to do with telling subscribers the truth. A slow handler still delays the next attempt, because handlers keep running on the worker thread.

The synchronous path in SaveAsync is easy to misread. When the program name is "Rx-UnitTest", the method calls Save directly, so a failure goes straight to the caller and no event is raised. I keep that, since raising events there would give the caller the same failure twice, and I say so in the method's comment. That comment and the summary at the top also need correcting, because they currently name SaveCompleted and SaveFailed as the only outcomes and speak of two static events.

Tests should use a log whose program name is something other than "Rx-UnitTest", or they never reach the worker. They should pin down four things: nine failures give nine SaveFailed and then one SaveAbandoned with the ninth exception; a throwing SaveFailed handler does not reduce the number of attempts; a second subscriber is still called after the first throws; and a save that eventually succeeds raises SaveCompleted once and never SaveAbandoned. Because the events are static, each test also has to unsubscribe its handlers, or it will affect the next one.

@@ -2,7 +2,7 @@
  * Records a single data-import run as a row in tblImportLog, mapped through NHibernate attributes
  * on private fields. Callers get an instance from Create, which stamps it with the machine,
  * process, program and logged-in user. They then fill in the message text and counters and persist
- * it with Save, or with SaveAsync, which retries on a background thread and reports through two
+ * it with Save, or with SaveAsync, which retries on a background thread and reports through three
  * static events. PostEntry does the whole sequence in one synchronous call, and Get loads an
  * existing row, going through the pharmacy's server instance when one is configured. The
  * persistence override computes and caches a hash of the source message before the row is written,
@@ -157,6 +157,12 @@
         /// succeeds.
         /// </summary>
         public static event ImportLogSaveAsyncEventHandler SaveCompleted;
+        /// <summary>
+        /// Raised at most once per SaveAsync call, with the last exception, when the background
+        /// save gives up. Unlike SaveFailed, which may be followed by another attempt, this means
+        /// that the worker will not try to save the log again.
+        /// </summary>
+        public static event ImportLogSaveAsyncEventHandler SaveAbandoned;
         #endregion //Events
 
         #region Properties
@@ -533,8 +539,10 @@
         }
 
         /// <summary>
-        /// Returns at once in the normal case; the save happens on a new thread, and outcomes
-        /// arrive only through SaveCompleted and SaveFailed.
+        /// Returns at once in the normal case; the save happens on a new thread, each failed
+        /// attempt raises SaveFailed, and the call ends with SaveCompleted or SaveAbandoned.
+        /// Under "Rx-UnitTest" the save is synchronous: a failure is thrown to the caller and no
+        /// event is raised.
         /// </summary>
         public void SaveAsync()
         {
@@ -552,14 +560,16 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started by SaveAsync. Failures from Save or from event
-        /// handlers are caught here, traced or passed to SaveFailed, and not rethrown.
+        /// Runs on the background thread started by SaveAsync. Failures from Save are passed to
+        /// SaveFailed and not rethrown. Once the attempts are over, either SaveCompleted or
+        /// SaveAbandoned is raised.
         /// </summary>
         private void SaveAsyncCallback()
         {
+            var success = false;
+            Exception lastError = null;
             try
             {
-                var success = false;
                 int tryNum = 0;
                 // tryNum is incremented before the comparison, so the attempts run with tryNum 1
                 // through 9: at most nine saves. Once success is true, the && short-circuits and
@@ -575,45 +585,57 @@
                     {
                         // Waits 300 ms after each failure before notifying subscribers, so nine
                         // failures add about 2.7 seconds of sleep before the loop gives up.
+                        lastError = ex;
                         System.Threading.Thread.Sleep(300);
-                        if (SaveFailed != null)
-                        {
-                            SaveFailed(this, ex);
-                        }
+                        // A throwing subscriber is contained in RaiseSaveEvent, so it cannot end
+                        // the remaining attempts.
+                        RaiseSaveEvent(SaveFailed, ex);
                     }
                 }
-
-                // Handler exceptions from SaveCompleted are swallowed by the empty catch, so they
-                // never reach the outer handler or fail the thread.
+            }
+            catch (Exception ex)
+            {
+                // Only a fault in the loop itself arrives here, such as an interrupted wait.
+                lastError = ex;
+                Trace.WriteLine("ImportLog.SaveAsyncCallback(): " + ex.Message);
+                RaiseSaveEvent(SaveFailed, ex);
+                Trace.Write("Unable to save ImportLog with Error: " + ex.Message);
+            }
+
+            // No attempt is pending any more, so subscribers now get the final outcome.
+            if (success)
+            {
+                RaiseSaveEvent(SaveCompleted, null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ImportLog Failed to save");
+                RaiseSaveEvent(SaveAbandoned, lastError);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so one that throws is traced and neither stops the
+        /// worker nor keeps the other subscribers from being notified.
+        /// </summary>
+        private void RaiseSaveEvent(ImportLogSaveAsyncEventHandler handlers, Exception error)
+        {
+            // An event without subscribers is null.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ImportLogSaveAsyncEventHandler handler in handlers.GetInvocationList())
+            {
                 try
                 {
-                    if (success)
-                    {
-                        if (SaveCompleted != null)
-                        {
-                            SaveCompleted(this, null);
-                        }
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("ImportLog Failed to save");
-                    }
+                    handler(this, error);
                 }
-                catch { }
-            }
-            catch (Exception ex)
-            {
-                var s = ex.Message;
-                Trace.WriteLine("ImportLog.SaveAsyncCallback(): " + s);
-                try
+                catch (Exception ex)
                 {
-                    if (SaveFailed != null)
-                    {
-                        SaveFailed(this, ex);
-                    }
+                    Trace.WriteLine("ImportLog.RaiseSaveEvent(): " + ex.Message);
                 }
-                catch { }
-                Trace.Write("Unable to save ImportLog with Error: " + ex.Message);
             }
         }
 
